A sister's jump and landing always end the same way: the battle's own main sister is asked to make a random move, whichever sister actually jumped or landed. Code that controls another sister cannot use these two actions and then decide what that sister does next.

Let callers optionally say what should happen once the sister is in the air or on the ground. Their choice should replace the random move, receive the sister concerned, apply immediately if she is already there, and apply after a jump even when the battle is ready for results. Calls that ask for nothing must behave as today.

Jump and Down both finish by calling BattleContext.Shared.MoveSisterInRandom with BattleContext.Shared.sister. That happens when the clip ends, and also in the early branch when the sister is already in the requested state. The unit that ran the clip does not come into it: the follow-up goes to the battle's shared sister. For the main sister these are presumably the same object, so nothing looks wrong there.

For any other sister it is wrong. If an ally on the ground jumps today, her own CurrentState becomes Air, and then the shared sister receives a random move while the ally gets no instruction at all. I know the raid code calls HandleAfterJump, HandleAfterDown and ResetFinishDelegate on its friendsister directly, probably because the full Jump and Down carry this unwanted ending. The missing piece is a way for the caller to own the ending.

MoveTo already takes a lambda that receives the sister when a path is done, and the PvP code uses it that way. I follow that convention: Jump and Down each get an optional finish_handler of type SisterUnitDelegate, defaulting to null. The existing calls sister.Jump() and sister.Down() compile unchanged and take the null path. The alternative is to pass this to MoveSisterInRandom instead of the shared sister, but that changes what argument-free calls do for other sisters, and it still forces a random move on a caller who wants something else, such as a fixed path.

The handler replaces the random move rather than running alongside it. If both ran, a caller giving the ally a path would also disturb the main sister. The choice is the same in all four endings, so it sits in one small private method, FinishAirGroundSwitch: with a handler it calls finish_handler(this) and returns, otherwise it makes the same MoveSisterInRandom call as before. Having it in one place keeps the early branches and the clip callbacks from drifting apart.

The jump callback has one extra condition: it requests no move when BattleController.Shared.CurrentState is RESULT_READY. That rule suits the automatic random move, but a caller waiting for the jump to end should not be left without an answer because the battle has just finished. So a handler runs regardless of that state, and the check still governs the default. Take a jump that ends in RESULT_READY: without a handler, nothing is requested, as now; with one, the state is Air and the handler receives the sister. What is appropriate at that stage is then the caller's decision.

The early branches matter just as much. Down on a sister whose CurrentState is already Ground plays no clip, so no callback will come later. At present that call simply requests a move for the shared sister. With a handler, it runs the handler at once, before Down returns, and the shared sister is left alone. In the clip callbacks the state is assigned before the handler is called, so a handler that reads CurrentState sees Air or Ground and not Moving.

There is one case where a handler does not run. Down calls ResetFinishDelegate before starting its own clip, which by its name drops pending completions, so a jump cut short by a landing probably never reports. I think that is correct, since the sister never settled in the air, and I say so in the comment on Jump. Down also calls aura.Dispose without a check, so it still relies on an earlier Jump having created the aura; I leave that as it is.

Tests should pin the four endings with a handler: each runs it exactly once, passes the unit that jumped or landed, and makes no MoveSisterInRandom call. The argument-free forms need the opposite check, including that a jump ending in RESULT_READY requests nothing while a landing still requests its move. It also has to be checked that a handler can start another clip or a path from inside the finish callback; the random move probably does so already.

@@ -2,7 +2,8 @@
  * Runs the sister unit in battle, which switches between ground and air. The Variation setter
  * picks the ground run animation. Jump and Down swap the move, idle and cheer animations between
  * the ground and air sets and play a transition clip, with CurrentState at Moving until the clip's
- * finish callback sets Air or Ground and asks BattleContext to move the sister again. AdvanceTime
+ * finish callback sets Air or Ground and then runs the caller's finish handler or, without one,
+ * asks BattleContext to move the sister again. AdvanceTime
  * sets speed from the distance to the front line, then advances movement, the model, modifiers and
  * the floating name. MoveTo builds the path that movement follows.
  */
@@ -252,12 +253,17 @@
 		}
 	}
 
-	public void Jump()
-	{
-		// Already in the air, so only a new random move is requested.
+	/// <summary>
+	/// Takes the sister into the air. A given finish_handler receives this unit once she is there
+	/// and replaces the random move of the battle's sister; it does not run if the jump is
+	/// interrupted by another transition.
+	/// </summary>
+	public void Jump(SisterUnitDelegate finish_handler = null)
+	{
+		// Already in the air, so there is no clip to wait for.
 		if (CurrentState == SisterState.Air)
 		{
-			BattleContext.Shared.MoveSisterInRandom(BattleContext.Shared.sister);
+			FinishAirGroundSwitch(finish_handler);
 			return;
 		}
 		VFXDefinition definition = LocalDatabase.Shared.GetDefinition<VFXDefinition>("VFX_SIS_COMMON_READY");
@@ -275,31 +281,49 @@
 		fbx.Play("jump", delegate
 		{
 			CurrentState = SisterState.Air;
-			// After the jump clip, no new move is requested once the battle is ready for results.
-			if (BattleController.Shared.CurrentState != BattleController.State.RESULT_READY)
+			// After the jump clip, no random move is requested once the battle is ready for
+			// results; a given handler runs in any battle state.
+			if (finish_handler != null || BattleController.Shared.CurrentState != BattleController.State.RESULT_READY)
 			{
-				BattleContext.Shared.MoveSisterInRandom(BattleContext.Shared.sister);
+				FinishAirGroundSwitch(finish_handler);
 			}
 		}, null, false);
 	}
 
-	public void Down()
-	{
-		// Already grounded, so only a new random move is requested.
+	/// <summary>
+	/// Passes this unit to finish_handler, or without one requests a random move of the
+	/// battle's sister.
+	/// </summary>
+	private void FinishAirGroundSwitch(SisterUnitDelegate finish_handler)
+	{
+		if (finish_handler != null)
+		{
+			finish_handler(this);
+			return;
+		}
+		BattleContext.Shared.MoveSisterInRandom(BattleContext.Shared.sister);
+	}
+
+	/// <summary>
+	/// Brings the sister to the ground; finish_handler works as in Jump.
+	/// </summary>
+	public void Down(SisterUnitDelegate finish_handler = null)
+	{
+		// Already grounded, so there is no clip to wait for.
 		if (CurrentState == SisterState.Ground)
 		{
-			BattleContext.Shared.MoveSisterInRandom(BattleContext.Shared.sister);
+			FinishAirGroundSwitch(finish_handler);
 			return;
 		}
 		aura.Dispose(true);
 		CurrentState = SisterState.Moving;
 		ResetFinishDelegate();
 		HandleAfterDown();
-		// After the landing clip the sister is grounded and always gets a new random move.
+		// After the landing clip the sister is grounded; the battle state is not checked here.
 		fbx.Play("fly_down", delegate
 		{
 			CurrentState = SisterState.Ground;
-			BattleContext.Shared.MoveSisterInRandom(BattleContext.Shared.sister);
+			FinishAirGroundSwitch(finish_handler);
 		}, null, false);
 	}
 
